The level-select panel is sized from the active grid only once per orientation, and that measurement is kept for the component's whole lifetime. If the game switches which grid is shown, or fills a grid with a different number of levels, the panel and mask keep the old size until the scene is reloaded. A caller needs a way to say "the grid changed, fit the panel again", as a public `Refresh()` on the layout controller. Also, a measurement that happens to come out as exactly zero is never remembered, so it is needlessly taken again on every layout pass.

Today the controller runs the same three steps from Start, OnEnable and OnRectTransformDimensionsChange. It sets each grid's constraint, then starts two end-of-frame coroutines. SetPreferredSizeDelta measures the active grid for the current orientation and stores the result. SetPanelConstraint applies that stored size to the panel and, if present, the mask. Apart from OnEnable, the only trigger that lays things out again is a change in the rect's dimensions, which in practice means a rotation or a resize.

The measurement is cached in preferredPortraitSizeDelta and preferredLandscapeSizeDelta, and "not measured yet" is encoded as the vector being Vector2.zero. Nothing ever sets these back. Once portrait has been measured, the panel's portrait size is frozen. The ActiveGrid property picks grids[0] when it is active and grids[1] otherwise, so switching between the two grids is clearly an intended use. After such a switch the cached size still describes the old grid.

Take a grid 800 wide, a panel that is 600 wide at its original size, and an original x of 20. The portrait width is cached as 220. If the game then hides that grid and shows one 1000 wide, the next layout still applies 220. With a way to clear the cache and lay out again, the second measurement gives 1000 − 600 + 20 = 420, and the panel fits the new grid.

The zero sentinel has its own flaw. If a grid is exactly the panel's size and the original sizeDelta is (0, 0), the measured delta is (0, 0). The code then treats that orientation as never measured and resets the panel and measures it again on every pass. It is harmless but wasteful, and it makes "measured" depend on a value that can legitimately occur. I replace the sentinel with two explicit flags, portraitMeasured and landscapeMeasured. The cached vectors then mean only what they say, and clearing the cache means resetting two booleans rather than relying on zero.

The public entry point is Refresh(). It clears both flags, not just the current orientation's, because a changed grid makes the other orientation's size stale too. It then runs the same three steps as the other triggers. To avoid a fourth copy of those three lines, I move them into a private Relayout helper and have Start, OnEnable, OnRectTransformDimensionsChange and Refresh all call it. Behaviour for the existing callers is unchanged: the same calls, in the same order, with the measuring coroutine still started before the applying one, so the applying coroutine still uses the fresh value.

I considered a serialized option that re-measures on every layout pass instead of adding a method. That would make every rotation reset the panel to its original size and read the grid again, even when nothing changed. It also would not help when a grid is swapped without any rotation, because no dimension change fires then. An explicit call from whoever changes the grid is the precise trigger.

Refresh has to be safe at awkward moments. If the object is inactive, StartCoroutine would fail, so Refresh only clears the flags and returns; OnEnable will lay out again and measure then. Before Start has run, waitForEndOfFrame is still null and originalSizeDelta has not been captured, so Refresh again only clears the flags and lets Start do the work. It uses isActiveAndEnabled rather than the activeSelf check in OnRectTransformDimensionsChange, because an inactive parent also prevents starting coroutines. It also checks panel, like the existing guard. Calling Refresh twice in one frame is harmless. The first queued measurement sets the flag, the second sees it set, and both apply coroutines write the same value.

In SetPreferredSizeDelta the flag is set as soon as the branch is entered, before the measurement. This stays correct because the whole branch runs synchronously after the yield. The comment about a zero vector meaning "not measured" becomes false and is rewritten, and the header comment's "once per orientation" is qualified to mention Refresh. The scene setup only assigns grids, panel and mask by field name, and none of those names change.

A test should check several things. After measuring with one grid, activating the other and calling Refresh makes the panel's sizeDelta match the new grid at the next end of frame, for example 420 instead of 220 in the case above. Without Refresh the old size stays. Calling Refresh on an inactive controller starts no coroutine, and the next enable measures afresh. With a grid that yields a (0, 0) delta, a second rotation back to that orientation no longer resets and re-measures the panel.

@@ -2,6 +2,7 @@
  * Adapts the level-select grids and their panel to the screen's orientation and aspect ratio.
  * SetGridConstraint first picks each grid's constraint. Two end-of-frame coroutines then measure
  * the active grid once per orientation and resize the panel, and the mask if present, to fit it.
+ * Refresh forgets those measurements, for use after the active grid or its contents change.
  * The same three steps run on Start, on OnEnable and on every rect dimension change, so a rotation
  * lays the screen out again.
  */
@@ -22,6 +23,8 @@
 	private Vector2 originalSizeDelta;
 	private Vector2 preferredPortraitSizeDelta;
 	private Vector2 preferredLandscapeSizeDelta;
+	private bool portraitMeasured;
+	private bool landscapeMeasured;
 	private WaitForEndOfFrame waitForEndOfFrame;
 
 	RectTransform ActiveGrid
@@ -39,16 +42,12 @@
 		waitForEndOfFrame = new WaitForEndOfFrame();
 		originalSizeDelta = panel.sizeDelta;
 		
-		SetGridConstraint();
-		StartCoroutine(SetPreferredSizeDelta());
-		StartCoroutine(SetPanelConstraint());
+		Relayout();
 	}
 
 	private void OnEnable()
 	{
-		SetGridConstraint();
-		StartCoroutine(SetPreferredSizeDelta());
-		StartCoroutine(SetPanelConstraint());
+		Relayout();
 	}
 
 	private void OnRectTransformDimensionsChange()
@@ -58,6 +57,26 @@
 		if(!panel || !gameObject.activeSelf || waitForEndOfFrame == null)
 			return;
 
+		Relayout();
+	}
+
+	// Forgets the measured portrait and landscape sizes and lays the screen out again. Call it after
+	// switching the active grid or changing its contents, so the panel fits the grid now shown.
+	public void Refresh()
+	{
+		portraitMeasured = false;
+		landscapeMeasured = false;
+
+		// While inactive, or before Start, only the flags are cleared; the next OnEnable or Start
+		// measures again.
+		if(!panel || !isActiveAndEnabled || waitForEndOfFrame == null)
+			return;
+
+		Relayout();
+	}
+
+	private void Relayout()
+	{
 		SetGridConstraint();
 		StartCoroutine(SetPreferredSizeDelta());
 		StartCoroutine(SetPanelConstraint());
@@ -128,10 +147,10 @@
 		
 		if(MyScreen.IsPortrait) 
 		{ 
-			// A zero vector means not measured yet, so each orientation is measured only once per
-			// component lifetime.
-			if(preferredPortraitSizeDelta == Vector2.zero) 
+			// Each orientation is measured once, and again only after Refresh clears its flag.
+			if(!portraitMeasured) 
 			{
+				portraitMeasured = true;
 				var activeGrid = ActiveGrid;
 				panel.sizeDelta = originalSizeDelta;
 				// Resets the panel to its original size, then adds the difference between grid and
@@ -143,8 +162,9 @@
 		} 
 		else 
 		{ 
-			if(preferredLandscapeSizeDelta == Vector2.zero) 
+			if(!landscapeMeasured) 
 			{
+				landscapeMeasured = true;
 				var activeGrid = ActiveGrid;
 				panel.sizeDelta = originalSizeDelta;
 				preferredLandscapeSizeDelta.x = activeGrid.rect.width  - panel.rect.width  + originalSizeDelta.x;
